The turbo shortcut conflict check stops at the first collision it finds. A user whose chosen button clashes with, say, a mapping and two sequences sees only the mapping message. After fixing that, they save again and only then learn about the first sequence, and then the second. The settings screen should be able to show every collision with the saved turbo shortcut at once, in the same order the checks run today, with each clashing sequence named. The existing single-message check must keep returning exactly what it returns now.

Today the conflict check is one method that returns a nullable string. It exits early at two points where nothing more can clash: a disabled shortcut, and a reserved button of None. Everywhere else it returns the message of the first check that matches. The order is fixed: the processing-shortcut clash, Back/Start, the macro-pause modifier, the loadout modifier or auto-switch swap button, mappings, enabled sequences, recoil hold buttons and sticky-aim hold buttons. Because every match returns at once, a profile that breaks several rules only ever reports the earliest one. The sequence loop is the plainest case. It returns on the first enabled macro whose trigger or Press steps hit the button, so any later clashing macro stays hidden until the first one is fixed.

The cause is not any single check. It is the shape of the method. Each check is independent of the others once the reserved button is known, and none of them needs an earlier one to have passed. The early return is a convenience of answering one yes-or-no question. It is not required by the rules themselves.

So I want a second public entry point that reports every message. The cleanest way to keep both entry points honest is to move the checks into one private iterator. Each former `return "..."` becomes a `yield return`, and each former `return null` that means "nothing further can clash" becomes a `yield break`. The existing single-message method then takes the first item of that sequence lazily. The new all-messages method materialises the whole sequence into a list. Both share the exact same checks and order, so they cannot drift apart.

I considered two other routes. One is to leave the existing method alone and copy its checks into a list-building method. That doubles every rule and invites the two to disagree the next time a feature is added. The other is to build the list first and have the single-message method return its first element. That evaluates every check even when the first one already matched, which is a behavioural change for no gain. Taking the first item of a lazy iterator keeps today's short-circuit exactly. Nothing past the first match is even evaluated.

I also keep the single-message method's signature and results untouched. Its callers get a string or null and show it as is. Changing its type would ripple through the program for no reason. The new method returns IReadOnlyList of string rather than a bare IEnumerable. A caller then holds a finished answer. It does not re-run the checks on every enumeration, and it cannot receive a half-evaluated sequence.

Argument validation needs care. An iterator body runs only when enumeration starts, so a ThrowIfNull inside it would fire late, or never if nobody enumerates. Both public methods therefore call ArgumentNullException.ThrowIfNull themselves before touching the iterator. A null profile still throws at the call, as it does today. The iterator itself does no null check.

The early exits keep their meaning. With the shortcut disabled, the iterator yields nothing, so the single-message method still returns null and the list is empty. In the Mute-kind case the processing comparison runs first, exactly as its comment says. A Mute/Mute clash yields the processing message. Then ReservedButtons gives None and the iterator stops, so the list holds that one message and nothing else. A Button-kind shortcut whose button is unset stops at the same None check, as before.

The Back/Start rule is where the behaviour differs from a mere refactor, and I want it deliberate. Today nothing after it runs. In the full report I let the later checks continue, because a button that overlaps Back or Start can still collide with the macro-pause modifier or a mapping, and the user deserves to see that as well. The first message is still the emergency-stop one, so the single-message result is unchanged. A short comment says the later checks keep running on purpose.

Mappings keep a single message driven by Any. That message names no mapping, so repeating it per mapping would only produce identical lines. Sequences are different because their message interpolates `macro.Name`. There I let the loop keep going after a match, so each clashing enabled sequence produces its own entry, in profile order. The comment above that test gains a note saying so. The recoil and sticky-aim checks each stay one message, since each is a single compound condition. The trailing `return null` goes away because falling off the end of the iterator is the empty case.

Take an example. The turbo shortcut is enabled with Button DPadUp. A mapping has Source DPadUp, and an enabled sequence named Reload has a Press step on DPadUp. Nothing else is configured. Today the method returns "A button mapping uses this input or output. Choose another turbo shortcut button or remove that mapping." and Reload is never mentioned. With the new code the single-message method returns that same text. The full report returns two entries: the mapping message, then "“Reload” uses this input or output. Choose another turbo shortcut button or disable that sequence first."

A second case: Button is Back, and the macro-pause shortcut is enabled with Modifier Back. Today only "Back and Start are reserved for emergency stop. Choose another turbo shortcut button." comes back. Afterwards the single-message result is identical. The full report lists that message first and then "This button is used by the macro-pause shortcut. Choose another turbo shortcut button."

Beyond the method bodies, the file header describes the conflict check as returning the first message or null. That sentence becomes incomplete, so I reword it to describe both methods. The doc comment on the single-message method gains a line tying it to the full report. The iterator needs IEnumerable and the method needs IReadOnlyList, so I add a using for System.Collections.Generic next to System.Linq. It is probably already implied by project-wide usings, given that the file calls ArgumentNullException without importing System, but the explicit import is harmless and matches the existing explicit Linq using. ChordOwnsButton and ReservedButtons are untouched. The example program's construction and the TurboShortcutState calls keep working.

Tests should pin several things. For each existing scenario, the single-message result is the same string as before, or null. The full report is empty for a disabled shortcut and for a clean Button-kind profile. It holds exactly one entry for the Mute/Mute clash. It lists messages in check order when several rules match, as in the two examples. It names two clashing sequences in two separate entries while a disabled clashing sequence contributes nothing. It holds one mapping entry even when two mappings clash. It continues past the Back/Start message. A null profile must throw ArgumentNullException from both public methods at the moment of the call, which guards against the validation sliding into the deferred iterator.

@@ -1,10 +1,12 @@
 /*
  * Checks the saved turbo on/off shortcut against every other input the profile already uses.
- * ReservedButtons gives the one button an enabled button-kind shortcut claims. FindConflict runs a
- * fixed series of checks and returns the first user-facing message, or null if none match.
+ * ReservedButtons gives the one button an enabled button-kind shortcut claims. FindConflicts runs a
+ * fixed series of checks and reports every user-facing message in that order; FindConflict stops at
+ * the first one and returns it, or null if none match.
  * ChordOwnsButton decides, for the buttons currently held, whether a loadout or macro-pause chord
  * that includes the turbo button owns the press.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Aster.Core;
@@ -50,12 +52,34 @@
     /// <summary>
     /// Checks the configuration as saved, not as currently gestured. This keeps
     /// a user from saving a shortcut that would collide when its feature engages.
+    /// Returns the first message <see cref="FindConflicts"/> would report, or
+    /// null when the shortcut collides with nothing.
     /// </summary>
     public static string? FindConflict(ControllerProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
+        // Lazy, so the checks stop at the first clash and nothing after it is evaluated.
+        return EnumerateConflicts(profile).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reports every collision of the saved shortcut at once, in the order the
+    /// checks run, so a settings screen can list them together instead of
+    /// revealing them one save at a time. Each clashing sequence gets its own
+    /// message. Empty when nothing clashes or the shortcut is disabled.
+    /// </summary>
+    public static IReadOnlyList<string> FindConflicts(ControllerProfile profile)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        return EnumerateConflicts(profile).ToList();
+    }
+
+    // Shared by both public checks; the null check lives in them because an iterator body only
+    // runs once enumeration starts.
+    private static IEnumerable<string> EnumerateConflicts(ControllerProfile profile)
+    {
         if (!profile.TurboShortcut.Enabled)
-            return null;
+            yield break;
 
         var turbo = profile.TurboShortcut;
         var processing = profile.ProcessingShortcut;
@@ -66,23 +90,24 @@
              (turbo.Kind == TurboShortcutKind.Button && processing.Kind == ProcessingShortcutKind.Button &&
               turbo.Button == processing.Button)))
         {
-            return "This input already toggles all processing. Choose a different turbo shortcut input or disable the processing shortcut first.";
+            yield return "This input already toggles all processing. Choose a different turbo shortcut input or disable the processing shortcut first.";
         }
 
         var button = ReservedButtons(profile);
         // None here means a Mute-kind shortcut or an unset button, so nothing further can clash.
         if (button == PadButton.None)
-            return null;
+            yield break;
         // Tests for overlapping bits, not equality, so any value containing Start (1 << 13) or
         // Back is rejected.
         if ((button & (PadButton.Back | PadButton.Start)) != PadButton.None)
-            return "Back and Start are reserved for emergency stop. Choose another turbo shortcut button.";
+            yield return "Back and Start are reserved for emergency stop. Choose another turbo shortcut button.";
+        // The remaining checks still run so any other clash of the same button is reported too.
 
         var macroPause = profile.MacroPauseShortcut;
         // Only the modifier is refused here; a turbo button equal to the pause action is treated
         // as a chord by ChordOwnsButton.
         if (macroPause.Enabled && button == macroPause.Modifier)
-            return "This button is used by the macro-pause shortcut. Choose another turbo shortcut button.";
+            yield return "This button is used by the macro-pause shortcut. Choose another turbo shortcut button.";
 
         var loadout = profile.RecoilLoadout;
         if (loadout.Enabled)
@@ -91,25 +116,26 @@
             // chords instead.
             if (button == loadout.ShortcutModifier ||
                 (loadout.AutoSwitch && button == loadout.SwapButton))
-                return "This button is used by the weapon loadout. Choose another turbo shortcut button.";
+                yield return "This button is used by the weapon loadout. Choose another turbo shortcut button.";
         }
         // A mapping clashes when its source equals the button exactly or its target bits include
-        // it.
+        // it. The message names no mapping, so one entry covers every clashing mapping.
         if (profile.Mappings.Any(mapping =>
             mapping.Source == button || (mapping.Target & button) != PadButton.None))
-            return "A button mapping uses this input or output. Choose another turbo shortcut button or remove that mapping.";
+            yield return "A button mapping uses this input or output. Choose another turbo shortcut button or remove that mapping.";
 
         foreach (var macro in profile.Macros)
         {
             if (!macro.Enabled)
                 continue;
             // Matches an exact button trigger or any Press step whose bits overlap the button;
-            // other step kinds are ignored.
+            // other step kinds are ignored. Each clashing sequence is reported by name, in
+            // profile order.
             if ((macro.TriggerKind == MacroTriggerKind.Button && macro.Trigger == button) ||
                 macro.Steps.Any(step =>
                     step.Kind == MacroStepKind.Press && (step.Button & button) != PadButton.None))
             {
-                return $"“{macro.Name}” uses this input or output. Choose another turbo shortcut button or disable that sequence first.";
+                yield return $"“{macro.Name}” uses this input or output. Choose another turbo shortcut button or disable that sequence first.";
             }
         }
 
@@ -124,7 +150,7 @@
                 preset.Activation == ActivationMode.DedicatedHold &&
                 preset.HoldButton == button))))
         {
-            return "Recoil uses this hold button. Choose another turbo shortcut button.";
+            yield return "Recoil uses this hold button. Choose another turbo shortcut button.";
         }
 
         // Also clashes through the left-stick hold button when adaptive aim movement with left
@@ -137,9 +163,7 @@
               profile.AimMovement.LeftActivation == ActivationMode.DedicatedHold &&
               profile.AimMovement.LeftHoldButton == button)))
         {
-            return "Sticky aim uses this hold button. Choose another turbo shortcut button.";
+            yield return "Sticky aim uses this hold button. Choose another turbo shortcut button.";
         }
-
-        return null;
     }
 }
